Zone IDs for new dashboard items always count up from the highest ID in the layouts. When a workbook already holds a zone with the largest 32-bit ID, or the counter gets that far, there is nothing above it and new items get negative numbers, even though plenty of small IDs are free. Please let such dashboards keep receiving positive, unique zone IDs by using the lowest ones not yet taken. Ordinary dashboards must keep getting exactly the IDs they get now. If no positive ID is left at all, asking for one should fail with an InvalidOperationException.

GetNextAvailableId checks that Initialize has run, adds one to _lastAllocatedId and returns the result. Initialize seeds that counter with the maximum of existingIds. The scheme is simple and gives unique numbers as long as there is room above the highest ID, but nothing in it considers that the room can end. The only thing GetNextAvailableId consults about the layouts is a single number, so once that number is int.MaxValue the method has no way to tell which smaller IDs are free.

A plain integer addition in C# wraps unless the project compiles with overflow checks, which it probably does not. Take layouts with IDs 1, 2, 5 and 2147483647. The counter starts at 2147483647, and the next call returns -2147483648, followed by -2147483647. With overflow checks on, the same call would throw an OverflowException instead. Neither is useful when 3 and 4 are sitting unused. ZoneItem assigns its Id straight from this method, so the negative value becomes the identity of a new item and would probably be written out with it.

The need is therefore for a second source of IDs that takes over only when the first is exhausted. Initialize already has the complete list of layout IDs at the moment it computes the maximum, so I keep them in a set, _usedIds, instead of dropping them after that. When the counter can no longer advance, a search goes upward from 1 and takes the first number the set does not contain. For the example above that yields 3, then 4, then 6.

I considered filling gaps from the start, for every dashboard. That would be a single rule with no switch-over, but it would change the numbers ordinary workbooks receive: with IDs 3, 7 and 12 the next ID is 13 today, and gap filling would make it 1. It would also give a new item an ID that a removed zone may have had in an earlier save, which is an unpleasant surprise if anything still refers to it. Keeping the counter as the normal path leaves 13 as the answer and confines reuse to the case where there is no alternative.

The IDs the counter itself hands out have to go into the set as well. If the highest layout ID is 2147483646, the first call returns 2147483647 through the counter and the second falls through to the search, which returns 1 if no zone uses it. Without recording the counter's values, a search that ever climbed that high could hand out the same ID twice. HashSet.Add returns false for a value already present, so the search tests and claims a number in one step.

The search keeps its position in _lastReusedId rather than starting again at 1 each time. No ID is ever given back to the container, so everything at or below that position is known to be taken, and repeated calls do not walk the same dense run again. Starting from 0 and incrementing before the test means zero and negative numbers never come out of the search. Layouts that contain only negative IDs still count up from their maximum, exactly as before, since the counter path is untouched for them.

The search also needs an end. If it reaches int.MaxValue without finding a free number, it throws an InvalidOperationException saying that no zone IDs are left, the same exception type the method uses for an uninitialised container. That would take over two billion used IDs, so it is a boundary for correctness more than something I expect to see. The set costs one integer entry per distinct layout ID and per allocated ID, which is small for a dashboard.

Tests should pin both paths. Layouts with 3, 7 and 12 must still give 13 and then 14. Layouts with 1, 2, 5 and 2147483647 must give 3, 4 and 6 in that order. A highest ID of 2147483646 must give 2147483647 first and then the lowest free positive number, which covers the hand-over. The summary at the top of the class also has to mention the fallback, because it describes how the container deals with IDs.

@@ -3,8 +3,9 @@
  * construction, Initialize must be called exactly once. It loads the top-level zones of every
  * layout into Items, sets the ID counter from the highest ID found in the layouts, and feeds the
  * dashboard's style XML to the format providers of all items. GetNextAvailableId and Save throw
- * until Initialize has run. Save writes the items back, then rewrites the dashboard styles from
- * the same providers.
+ * until Initialize has run. New IDs count up from the highest one; once int.MaxValue has been
+ * reached, the lowest positive IDs that are still unused are handed out instead. Save writes the
+ * items back, then rewrites the dashboard styles from the same providers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     {
         readonly IEnumerable<Physical.Workbook.DashboardsLocalType.DashboardLocalType> _dashboardFfsXmlSet;
         readonly IEnumerable<IDashboardLayoutCommonDefinition> _layoutFfsXmlSet;
+        // Every ID found in the layouts or handed out since. IDs are never given back, so an entry
+        // stays here even if its item is removed.
+        readonly HashSet<int> _usedIds = new HashSet<int>();
         int _lastAllocatedId;
+        // Where the search for unused IDs stopped. It stays 0 until _lastAllocatedId has reached
+        // int.MaxValue; all positive IDs up to this one are taken.
+        int _lastReusedId;
         bool _isInitialized;
 
         internal ZoneItemNamingContainer(Sheet sheet, IEnumerable<IDashboardLayoutCommonDefinition> layoutFfsXmlSet)
@@ -56,6 +63,10 @@
             if (existingIds.Count > 0)
                 _lastAllocatedId = existingIds.Max();
 
+            // The counter only needs the highest ID, but the fallback in TakeLowestUnusedId has to
+            // know all of them. Several zones may share an ID; the set keeps it once.
+            _usedIds.UnionWith(existingIds);
+
             var styles = _dashboardFfsXmlSet.SelectMany(x => x.Style);
             // Providers are loaded only when the dashboard has style elements; otherwise Load is
             // never called on them.
@@ -85,8 +96,28 @@
             if (!_isInitialized)
                 throw new InvalidOperationException("Not initialized");
 
+            // There is no ID above int.MaxValue, and adding to it would wrap to negative numbers.
+            if (_lastAllocatedId == int.MaxValue)
+                return TakeLowestUnusedId();
+
             _lastAllocatedId += 1;
+            _usedIds.Add(_lastAllocatedId);
             return _lastAllocatedId;
+        }
+
+        int TakeLowestUnusedId()
+        {
+            // For IDs 1, 2, 5 and int.MaxValue, this returns 3, then 4, then 6.
+            while (_lastReusedId < int.MaxValue)
+            {
+                _lastReusedId += 1;
+
+                // Add returns false when the ID is already taken.
+                if (_usedIds.Add(_lastReusedId))
+                    return _lastReusedId;
+            }
+
+            throw new InvalidOperationException("No zone IDs are left.");
         }
 
         internal void Save()
